The old-format date-time field record holds its settings in pairs: a standard and a user-defined date format, time format, hour filling and minute filling. Flags then switch between them, or turn on adding, a separate statement or real time. Nothing on the record says which value actually applies, so every consumer, starting with the conversion to the current item type, must repeat the switching rules and may get them wrong. The record should answer these questions itself: which formats and fillings apply, how to join the date and time text, the add amount, the separate statement and the base date. The saved XML layout must stay exactly as it is.

This class is a plain XML-serialisable record for the older date-time field layout. Every member is a public field with an XmlElement attribute. The only other member is an empty default constructor. It is read when an older layout is loaded. The program then turns it into the current date-time item through a constructor that takes this record. So the record is a source of raw settings and nothing more. It has no knowledge of how those settings combine.

The settings do combine, and not trivially. There is DateFormat and also UserDefinedDateFormat, with UseUserDefinedDateFormat choosing between them. The same holds for TimeFormat and UserDefinedTimeFormat. HourFilling and MinuteFilling have user-defined counterparts, but no flag of their own. AddValue only matters when AllowToAdd is true, and InputAddValue says the amount is entered at preview time. SeparatelyPrintingStatement only matters when AllowSeparatelyPrinting is set. RealTimeData decides whether the current local time is used. The comment on FixedDateTime says the field is not used and that the startup date-time is what comes back.

Today, anyone reading this record has to know all of these rules and apply them by hand. The converter probably does so now. Any later code that previews or migrates old layouts would have to do it again. The two flags do not even document themselves: both UseUserDefinedDateFormat and UseUserDefinedTimeFormat carry the identical summary "ユーザ定義の使用", so a reader cannot tell from the comments which one governs what.

My plan is to give the record read-only, resolved views of its own settings. Each view sits directly next to the fields it resolves, so the rule and the data are read together. The format and filling views become get-only properties marked XmlIgnore. XmlSerializer already skips properties without a setter, but the explicit attribute makes the intent clear. It also guards against someone later adding a setter and quietly changing the stored layout. The rules that need outside input, such as an entered add amount or the startup time, become small methods, which the serializer ignores anyway.

For the date format, EffectiveDateFormat returns UserDefinedDateFormat when UseUserDefinedDateFormat is true, and DateFormat otherwise. I deliberately do not fall back to DateFormat when the user-defined string is blank. The field comments say a blank format means "by printer information". So a blank user-defined format, chosen on purpose, already has a meaning, and falling back would override it. EffectiveTimeFormat follows the same rule with the time fields.

The fillings need a decision. There is no separate flag for user-defined hour or minute filling. Hours and minutes belong to the time part, so I tie both EffectiveHourFilling and EffectiveMinuteFilling to UseUserDefinedTimeFormat. I also reword the two flag comments so this is written down. One comment now says it selects the user-defined date format. The other says it selects the user-defined time format and also switches the hour and minute filling. UserDefinedFilling has no standard counterpart in this class, so I leave it untouched rather than invent a pairing. I only pass FillingTypes values through and never compare against its members, so nothing depends on how that enum is defined.

Joining date and time is the second place where consumers would otherwise repeat logic. DateTimeDelimiter sits between the two parts, but if one part is empty the delimiter should not dangle. JoinDateAndTime takes the already formatted date and time text and works as follows. If the date text is null or empty, it returns the time text. If the time text is null or empty, it returns the date text. Otherwise it returns date, then delimiter, then time. I join already formatted text rather than format a DateTime myself. The format strings may be empty and resolved by printer information, so formatting with the framework here would be guesswork. A null delimiter concatenates as nothing in C#, so no extra guard is needed.

For example, take a date text of "2024/01/02", a time text of "10:30" and a delimiter of " ". The result is "2024/01/02 10:30". If the time text is empty, the result is just "2024/01/02", with no trailing space. Today the record offers nothing for this.

ResolveAddValue takes the amount entered at preview as a nullable int. If AllowToAdd is false, it returns 0, whatever AddValue holds. If InputAddValue is true and an input is present, the input wins. Otherwise it returns AddValue. So with AllowToAdd false and AddValue 3 the result is 0. With AllowToAdd true, InputAddValue true and an input of 5 the result is 5. With the same settings but no input the result is 3. I do not apply the amount to a date here. That needs the meaning of the DateTimeAddIntervalTypes members, and this record should not assume it.

EffectiveSeparatelyPrintingStatement returns SeparatelyPrintingStatement when AllowSeparatelyPrinting is true, and null otherwise. Null rather than an empty string lets callers tell "no statement at all" apart from "an enabled but empty statement". It also keeps any meaning of an empty string out of this rule.

ResolveBaseDateTime takes the time the program started. It returns DateTime.Now when RealTimeData is true, and the startup value otherwise. This matches the FixedDateTime comment, which says the startup date-time is returned and the stored value itself is unused. I therefore keep ignoring FixedDateTime and leave its comment as it is, because it stays true.

What must not change: every XmlElement name, type and field order stays exactly as it is, so files written by older builds still deserialise the same way. The XmlType name stays "DateTime", the default constructor stays empty, and no field is renamed. The type check in the layout loader and the converter's constructor therefore keep compiling and keep receiving the same field values. Using the new members is optional. The converter can move to them later, but nothing forces it. No new using directive is needed, because String.IsNullOrEmpty, DateTime.Now and nullable int all come from System.

I considered adding a single normalising method that would rewrite the raw fields in place. I rejected it, because it would destroy the distinction between standard and user-defined values that the later converter may still want to carry across. Read-only resolution keeps the raw data intact and the rules in one spot.

A test should pin down several cases. The date format should follow the flag even when the chosen string is blank. The hour and minute fillings should switch with the time flag and never with the date flag. The join should return only the non-empty part, with no delimiter, when either part is empty or null. The add amount should be 0 whenever adding is off, even with an input present. The statement should be null when separate printing is off. The base time should be the passed startup value whenever real time is off. Finally, a round trip through XmlSerializer should produce the same elements as before, with none of the new members appearing in the output.

@@ -45,13 +45,14 @@
         public FillingTypes MinuteFilling;
 
         /// <summary>
-        /// ユーザ定義の使用
+        /// ユーザ定義の年月日の形式を使用するか
         /// </summary>
         [XmlElement(ElementName = "UseUserDefinedDateFormat")]
         public bool UseUserDefinedDateFormat;
 
         /// <summary>
-        /// ユーザ定義の使用
+        /// ユーザ定義の時分秒の形式を使用するか
+        /// 時・分の埋め方法もユーザ定義のものに切り替わります。
         /// </summary>
         [XmlElement(ElementName = "UseUserDefinedTimeFormat")]
         public bool UseUserDefinedTimeFormat;
@@ -64,6 +65,17 @@
         public String UserDefinedDateFormat;
 
         /// <summary>
+        /// 実際に使用する年月日の形式
+        /// UseUserDefinedDateFormatに従ってUserDefinedDateFormatかDateFormatを返します。
+        /// 空欄の場合はプリンタ情報によります。
+        /// </summary>
+        [XmlIgnore]
+        public String EffectiveDateFormat
+        {
+            get { return UseUserDefinedDateFormat ? UserDefinedDateFormat : DateFormat; }
+        }
+
+        /// <summary>
         /// ユーザ定義の時分秒の形式
         /// プリンタ情報による(空欄) 
         /// </summary>
@@ -71,6 +83,17 @@
         public String UserDefinedTimeFormat;
 
         /// <summary>
+        /// 実際に使用する時分秒の形式
+        /// UseUserDefinedTimeFormatに従ってUserDefinedTimeFormatかTimeFormatを返します。
+        /// 空欄の場合はプリンタ情報によります。
+        /// </summary>
+        [XmlIgnore]
+        public String EffectiveTimeFormat
+        {
+            get { return UseUserDefinedTimeFormat ? UserDefinedTimeFormat : TimeFormat; }
+        }
+
+        /// <summary>
         /// ユーザ定義の数値・年月日時分本体の埋め方法
         /// </summary>
         [XmlElement(ElementName = "UserDefinedFilling")]
@@ -83,18 +106,58 @@
         public FillingTypes UserDefinedHourFilling;
 
         /// <summary>
+        /// 実際に使用する時の埋め方法
+        /// UseUserDefinedTimeFormatに従ってUserDefinedHourFillingかHourFillingを返します。
+        /// </summary>
+        [XmlIgnore]
+        public FillingTypes EffectiveHourFilling
+        {
+            get { return UseUserDefinedTimeFormat ? UserDefinedHourFilling : HourFilling; }
+        }
+
+        /// <summary>
         /// ユーザ定義の分の埋め方法
         /// </summary>
         [XmlElement(ElementName = "UserDefinedMinuteFilling")]
         public FillingTypes UserDefinedMinuteFilling;
 
         /// <summary>
+        /// 実際に使用する分の埋め方法
+        /// UseUserDefinedTimeFormatに従ってUserDefinedMinuteFillingかMinuteFillingを返します。
+        /// </summary>
+        [XmlIgnore]
+        public FillingTypes EffectiveMinuteFilling
+        {
+            get { return UseUserDefinedTimeFormat ? UserDefinedMinuteFilling : MinuteFilling; }
+        }
+
+        /// <summary>
         /// 年月日と時刻の区切り
         /// </summary>
         [XmlElement(ElementName = "DateTimeDelimiter")]
         public String DateTimeDelimiter;
 
         /// <summary>
+        /// 書式化済みの年月日と時刻を区切りでつなぎます
+        /// 片方が空の場合は区切りを入れずにもう片方だけを返します。
+        /// </summary>
+        /// <param name="dateText">書式化済みの年月日</param>
+        /// <param name="timeText">書式化済みの時刻</param>
+        /// <returns>印字する文字列</returns>
+        public String JoinDateAndTime(String dateText, String timeText)
+        {
+            if (String.IsNullOrEmpty(dateText))
+            {
+                return timeText;
+            }
+            if (String.IsNullOrEmpty(timeText))
+            {
+                return dateText;
+            }
+            return dateText + DateTimeDelimiter + timeText;
+        }
+
+        /// <summary>
         /// 数値を加算して印字する
         /// </summary>
         [XmlElement(ElementName = "AllowToAdd")]
@@ -119,6 +182,25 @@
         public bool InputAddValue;
 
         /// <summary>
+        /// 実際に加算する値を求めます
+        /// 加算しない設定の場合は0を返します。入力を行う設定で入力値がある場合は入力値を優先します。
+        /// </summary>
+        /// <param name="inputValue">プレビュー時に入力された加算量(未入力はnull)</param>
+        /// <returns>加算する値</returns>
+        public int ResolveAddValue(int? inputValue)
+        {
+            if (!AllowToAdd)
+            {
+                return 0;
+            }
+            if (InputAddValue && inputValue.HasValue)
+            {
+                return inputValue.Value;
+            }
+            return AddValue;
+        }
+
+        /// <summary>
         /// 分離文の印字
         /// </summary>
         [XmlElement(ElementName = "AllowSeparatelyPrinting")]
@@ -131,12 +213,33 @@
         public String SeparatelyPrintingStatement;
 
         /// <summary>
+        /// 実際に印字する分離文
+        /// 分離文を印字しない設定の場合はnullを返します。
+        /// </summary>
+        [XmlIgnore]
+        public String EffectiveSeparatelyPrintingStatement
+        {
+            get { return AllowSeparatelyPrinting ? SeparatelyPrintingStatement : null; }
+        }
+
+        /// <summary>
         /// リアルタイム・ローカルタイム(パソコンの時刻設定)
         /// </summary>
         [XmlElement(ElementName = "RealTimeData")]
         public bool RealTimeData;
 
         /// <summary>
+        /// 印字の基準となる日時を求めます
+        /// リアルタイムの場合は現在のローカル日時、それ以外は起動時の日時を返します。
+        /// </summary>
+        /// <param name="startedAt">起動時の日時</param>
+        /// <returns>基準日時</returns>
+        public DateTime ResolveBaseDateTime(DateTime startedAt)
+        {
+            return RealTimeData ? DateTime.Now : startedAt;
+        }
+
+        /// <summary>
         /// 印刷前の表示
         /// </summary>
         [XmlElement(ElementName = "DisplayBeforePrinting")]
